Every input parameter in the CPara_10128 constructor is spelled out across four statements. They repeat its name many times, state its type twice (once as a SqlDbType, once as text), and carry a hand-typed position. A slip in any of these goes unnoticed, and a repeated name is half recorded without complaint. Rework the registration so each parameter's name, caption and type are stated once, with the position following from order. A name entered twice should fail at construction. All seventeen parameters must keep their present names, captions, types, order and positions.

The constructor describes seventeen parameters, and each description is four statements long. One adds a ParaProperty with a direction and a SqlDbType, one appends the name to _arraylist, one maps the name to its caption in _column_list, and one maps the name to a CTableColumn in _list. Nothing varies between the groups except the name, the caption, the type and the position. Those four facts are buried in statements that are otherwise identical.

The cost is in how often each fact is repeated. For OpCode the literal name appears eight times in four lines. The type appears once as SqlDbType.VarChar and again as the text "VarChar". The position is a bare number at the end of the last line. Nothing ties the copies together, so the compiler accepts any combination of them.

Take a type slip first. If someone changes CustId's ParaProperty from SqlDbType.Int to another type and forgets the "Int" in the CTableColumn three statements further down, the two records disagree about the same parameter. The object still builds, and whoever reads the column description gets a different answer from whoever reads the property. Today the two agree for every entry, but only because somebody has typed them that way.

A name slip is worse, because the Contains and ContainsKey checks hide it. Suppose the Field3 group is made by copying Field2 and the name is left unchanged. A second ParaProperty called Field2 goes in, since that statement has no check. The three that follow find Field2 already present and do nothing. The result is seventeen properties against sixteen names, the caption 分组结果3 is lost, Field3 is missing, and no exception is raised.

Order matters here too. The Run method that takes this class fills its parameter array by index, from paras[0] with OpCode to paras[16] with isShare, which is the registration order shifted by one. A set of records that is out of step with that order is therefore a real hazard. Putting a new parameter before Grouptype today also means retyping ten positions, 8 through 17, by hand.

So I want one place that knows how a parameter is recorded, and one short statement per parameter that says only what is particular to it. A private method, AddInputPara, takes the name, the caption and the SqlDbType and writes all four records. The constructor then reads as a table of seventeen rows, where a wrong caption or type is easy to spot.

The type text comes from v_type.ToString(). For the two members in use that gives exactly "VarChar" and "Int", the strings passed today, so the CTableColumn receives the same text. I prefer this to a fourth argument, which would keep the very duplication I am trying to remove. A type used later would get its enum member name as text, which follows the pattern the existing entries already set.

The position comes from _arraylist.Count, read after the name has been appended. The ArrayList is created empty in the same constructor, so the first call yields 1 and each later call one more. I considered a separate counter field, but the ordered list of names already is that count, and a second number could drift from it. CTableColumn takes a literal there at present. Its parameter is probably a plain int, which is what Count returns, and a build confirms that at once.

Tracing Grouptype through both forms shows the equivalence. Today it produces a ParaProperty with SqlDbType.Int and new CTableColumn("Grouptype", "", "Int", 8). In the new form seven names are already recorded when its call runs. Appending it makes the count 8, and SqlDbType.Int turns into "Int", so the constructor arguments are identical. For isShare, sixteen names come before it and it lands on 17 with "VarChar", again as now.

I could carry the duplicate checks into the method, but I choose not to. The collections are fresh, and the seventeen names are distinct, so the checks never suppress anything in correct code. Their only effect is to swallow the copying mistake described above. Without them, Hashtable.Add throws ArgumentException on the repeated key, which is the behaviour I want for a mistake in the parameter table.

For the same reason the caption goes in first inside the method. If the name is already known, _column_list.Add throws before the ordered list, the property collection or _list has been touched. With the Field2 mistake, construction stops at the second Field2 and nothing is half recorded for it. The sequence of the four records within one parameter differs from today, but they go to four separate collections. Within each collection the seventeen entries still arrive in the same order.

A loop over parallel arrays of names, captions and types would also shorten the constructor. I reject it because three arrays have to be kept aligned by eye, which brings back the same kind of slip in a different shape. Building the records by reflection over the public properties is no better, since the captions would still need a home and the order would rest on something less explicit than the order of the calls. Plain calls keep each parameter's facts on one line.

A few comments have to follow the code. The constructor's summary says every later step calls Add or Contains, and the note on the Hashtables speaks of guards below; both stop being true. The long explanation of the four steps gives way to one saying that call order decides position. The remark at Grouptype about the type string needs to refer to the call rather than to a statement just above it. The remarks on CustId being 12 of 17 and on the last position being 17 still hold, so they stay.

A test should build the object through Instance() and pin the result as data: seventeen entries, with the names in order from OpCode to isShare, each caption, each type text, and positions 1 to 17. Grouptype, OpSort and CustId deserve explicit checks as the only Int entries, at 8, 9 and 12. Building a second object and finding its positions start again at 1 confirms that the count belongs to each instance. The public properties and Instance() keep their signatures, so Run and any other caller compile and receive what they do now.

@@ -218,97 +218,56 @@
     }
     /// <summary>
     /// Private, so objects are built only through Instance(). The inherited collections must be
-    /// assigned before any registration, because every later step calls Add or Contains on them.
+    /// assigned before any registration, because each registration adds to four of them.
     /// </summary>
     private CPara_10128()
     {
       _propertycollection = ParaPropertyCollection.Instance();
       _qurycollection = CQueryParaCollection.Instance();
-      // The two Hashtables and the ArrayList are new and empty here. Within this constructor the
-      // guards below therefore find no earlier entry, and each name goes in once.
+      // The two Hashtables and the ArrayList are new and empty here, so the first name registered
+      // below gets position 1.
       _list = new Hashtable();
       _column_list = new Hashtable();
       _arraylist = new ArrayList();
             
 
-      // Each parameter takes four steps in this order: a ParaProperty with its direction and type,
-      // the name appended to the ordered list, the name mapped to its caption, and the name mapped
-      // to a CTableColumn with its position. The ContainsKey guards matter because Hashtable.Add
-      // throws ArgumentException on a duplicate key; Contains keeps the ArrayList free of repeats.
-      _propertycollection.Add(new ParaProperty("OpCode", ParameterDirection.Input, SqlDbType.VarChar));
-      if (!_arraylist.Contains("OpCode")) _arraylist.Add("OpCode");
-      if (!_column_list.ContainsKey("OpCode")) _column_list.Add("OpCode", "登录用户");
-      if (!_list.ContainsKey("OpCode")) _list.Add("OpCode", new CTableColumn("OpCode", "", "VarChar", 1));
-      _propertycollection.Add(new ParaProperty("GroupField1", ParameterDirection.Input, SqlDbType.VarChar));
-      if (!_arraylist.Contains("GroupField1")) _arraylist.Add("GroupField1");
-      if (!_column_list.ContainsKey("GroupField1")) _column_list.Add("GroupField1", "树分组字段1");
-      if (!_list.ContainsKey("GroupField1")) _list.Add("GroupField1", new CTableColumn("GroupField1", "", "VarChar", 2));
-      _propertycollection.Add(new ParaProperty("GroupField2", ParameterDirection.Input, SqlDbType.VarChar));
-      if (!_arraylist.Contains("GroupField2")) _arraylist.Add("GroupField2");
-      if (!_column_list.ContainsKey("GroupField2")) _column_list.Add("GroupField2", "树分组字段2");
-      if (!_list.ContainsKey("GroupField2")) _list.Add("GroupField2", new CTableColumn("GroupField2", "", "VarChar", 3));
-      _propertycollection.Add(new ParaProperty("GroupField3", ParameterDirection.Input, SqlDbType.VarChar));
-      if (!_arraylist.Contains("GroupField3")) _arraylist.Add("GroupField3");
-      if (!_column_list.ContainsKey("GroupField3")) _column_list.Add("GroupField3", "树分组字段3");
-      if (!_list.ContainsKey("GroupField3")) _list.Add("GroupField3", new CTableColumn("GroupField3", "", "VarChar", 4));
-      _propertycollection.Add(new ParaProperty("ShowField", ParameterDirection.Input, SqlDbType.VarChar));
-      if (!_arraylist.Contains("ShowField")) _arraylist.Add("ShowField");
-      if (!_column_list.ContainsKey("ShowField")) _column_list.Add("ShowField", "客户显示字段");
-      if (!_list.ContainsKey("ShowField")) _list.Add("ShowField", new CTableColumn("ShowField", "", "VarChar", 5));
-      _propertycollection.Add(new ParaProperty("OrderField", ParameterDirection.Input, SqlDbType.VarChar));
-      if (!_arraylist.Contains("OrderField")) _arraylist.Add("OrderField");
-      if (!_column_list.ContainsKey("OrderField")) _column_list.Add("OrderField", "排序字段");
-      if (!_list.ContainsKey("OrderField")) _list.Add("OrderField", new CTableColumn("OrderField", "", "VarChar", 6));
-      _propertycollection.Add(new ParaProperty("JoinSql", ParameterDirection.Input, SqlDbType.VarChar));
-      if (!_arraylist.Contains("JoinSql")) _arraylist.Add("JoinSql");
-      if (!_column_list.ContainsKey("JoinSql")) _column_list.Add("JoinSql", "关联语句");
-      if (!_list.ContainsKey("JoinSql")) _list.Add("JoinSql", new CTableColumn("JoinSql", "", "VarChar", 7));
+      // One call per parameter: name, caption, type. The order of the calls is significant, since
+      // AddInputPara takes each position from it.
+      AddInputPara("OpCode", "登录用户", SqlDbType.VarChar);
+      AddInputPara("GroupField1", "树分组字段1", SqlDbType.VarChar);
+      AddInputPara("GroupField2", "树分组字段2", SqlDbType.VarChar);
+      AddInputPara("GroupField3", "树分组字段3", SqlDbType.VarChar);
+      AddInputPara("ShowField", "客户显示字段", SqlDbType.VarChar);
+      AddInputPara("OrderField", "排序字段", SqlDbType.VarChar);
+      AddInputPara("JoinSql", "关联语句", SqlDbType.VarChar);
       // Grouptype is the first Int parameter. The type string passed to CTableColumn matches the
-      // SqlDbType given just above, as it does for every entry.
-      _propertycollection.Add(new ParaProperty("Grouptype", ParameterDirection.Input, SqlDbType.Int));
-      if (!_arraylist.Contains("Grouptype")) _arraylist.Add("Grouptype");
-      if (!_column_list.ContainsKey("Grouptype")) _column_list.Add("Grouptype", "客户树显示类型");
-      if (!_list.ContainsKey("Grouptype")) _list.Add("Grouptype", new CTableColumn("Grouptype", "", "Int", 8));
-      _propertycollection.Add(new ParaProperty("OpSort", ParameterDirection.Input, SqlDbType.Int));
-      if (!_arraylist.Contains("OpSort")) _arraylist.Add("OpSort");
-      if (!_column_list.ContainsKey("OpSort")) _column_list.Add("OpSort", "人员排序类型");
-      if (!_list.ContainsKey("OpSort")) _list.Add("OpSort", new CTableColumn("OpSort", "", "Int", 9));
-      _propertycollection.Add(new ParaProperty("FilterValue", ParameterDirection.Input, SqlDbType.VarChar));
-      if (!_arraylist.Contains("FilterValue")) _arraylist.Add("FilterValue");
-      if (!_column_list.ContainsKey("FilterValue")) _column_list.Add("FilterValue", "查找内容");
-      if (!_list.ContainsKey("FilterValue")) _list.Add("FilterValue", new CTableColumn("FilterValue", "", "VarChar", 10));
-      _propertycollection.Add(new ParaProperty("CustOpCode", ParameterDirection.Input, SqlDbType.VarChar));
-      if (!_arraylist.Contains("CustOpCode")) _arraylist.Add("CustOpCode");
-      if (!_column_list.ContainsKey("CustOpCode")) _column_list.Add("CustOpCode", "业务员");
-      if (!_list.ContainsKey("CustOpCode")) _list.Add("CustOpCode", new CTableColumn("CustOpCode", "", "VarChar", 11));
+      // SqlDbType given in its call, as it does for every entry.
+      AddInputPara("Grouptype", "客户树显示类型", SqlDbType.Int);
+      AddInputPara("OpSort", "人员排序类型", SqlDbType.Int);
+      AddInputPara("FilterValue", "查找内容", SqlDbType.VarChar);
+      AddInputPara("CustOpCode", "业务员", SqlDbType.VarChar);
       // The position argument keeps counting in step with registration order, so CustId is 12 of
       // 17.
-      _propertycollection.Add(new ParaProperty("CustId", ParameterDirection.Input, SqlDbType.Int));
-      if (!_arraylist.Contains("CustId")) _arraylist.Add("CustId");
-      if (!_column_list.ContainsKey("CustId")) _column_list.Add("CustId", "客户ID");
-      if (!_list.ContainsKey("CustId")) _list.Add("CustId", new CTableColumn("CustId", "", "Int", 12));
-      _propertycollection.Add(new ParaProperty("FilterName", ParameterDirection.Input, SqlDbType.VarChar));
-      if (!_arraylist.Contains("FilterName")) _arraylist.Add("FilterName");
-      if (!_column_list.ContainsKey("FilterName")) _column_list.Add("FilterName", "显示名称");
-      if (!_list.ContainsKey("FilterName")) _list.Add("FilterName", new CTableColumn("FilterName", "", "VarChar", 13));
-      _propertycollection.Add(new ParaProperty("Field1", ParameterDirection.Input, SqlDbType.VarChar));
-      if (!_arraylist.Contains("Field1")) _arraylist.Add("Field1");
-      if (!_column_list.ContainsKey("Field1")) _column_list.Add("Field1", "分组结果1");
-      if (!_list.ContainsKey("Field1")) _list.Add("Field1", new CTableColumn("Field1", "", "VarChar", 14));
-      _propertycollection.Add(new ParaProperty("Field2", ParameterDirection.Input, SqlDbType.VarChar));
-      if (!_arraylist.Contains("Field2")) _arraylist.Add("Field2");
-      if (!_column_list.ContainsKey("Field2")) _column_list.Add("Field2", "分组结果2");
-      if (!_list.ContainsKey("Field2")) _list.Add("Field2", new CTableColumn("Field2", "", "VarChar", 15));
-      _propertycollection.Add(new ParaProperty("Field3", ParameterDirection.Input, SqlDbType.VarChar));
-      if (!_arraylist.Contains("Field3")) _arraylist.Add("Field3");
-      if (!_column_list.ContainsKey("Field3")) _column_list.Add("Field3", "分组结果3");
-      if (!_list.ContainsKey("Field3")) _list.Add("Field3", new CTableColumn("Field3", "", "VarChar", 16));
+      AddInputPara("CustId", "客户ID", SqlDbType.Int);
+      AddInputPara("FilterName", "显示名称", SqlDbType.VarChar);
+      AddInputPara("Field1", "分组结果1", SqlDbType.VarChar);
+      AddInputPara("Field2", "分组结果2", SqlDbType.VarChar);
+      AddInputPara("Field3", "分组结果3", SqlDbType.VarChar);
       // Last registration. Its position 17 equals the total count, so positions run from 1 to 17
       // with no gaps.
-      _propertycollection.Add(new ParaProperty("isShare", ParameterDirection.Input, SqlDbType.VarChar));
-      if (!_arraylist.Contains("isShare")) _arraylist.Add("isShare");
-      if (!_column_list.ContainsKey("isShare")) _column_list.Add("isShare", "是否共享");
-      if (!_list.ContainsKey("isShare")) _list.Add("isShare", new CTableColumn("isShare", "", "VarChar", 17));
+      AddInputPara("isShare", "是否共享", SqlDbType.VarChar);
+    }
+    /// <summary>
+    /// Records one input parameter in four inherited collections. The type text comes from v_type
+    /// and the 1-based position from the number of names recorded so far. A name that is already
+    /// present makes the first Add throw ArgumentException, before anything is stored for it.
+    /// </summary>
+    private void AddInputPara(string v_name, string v_caption, SqlDbType v_type)
+    {
+      _column_list.Add(v_name, v_caption);
+      _arraylist.Add(v_name);
+      _propertycollection.Add(new ParaProperty(v_name, ParameterDirection.Input, v_type));
+      _list.Add(v_name, new CTableColumn(v_name, "", v_type.ToString(), _arraylist.Count));
     }
     /// <summary>
     /// Returns a new, separately registered object on every call rather than a shared one.
